Listing the permissions used in a domain fails completely as soon as one external user or external group named by a relationship no longer has a record behind it. Everything already gathered is lost, although the missing member has no permissions to contribute. The listing also keeps every external user and group, with all their permissions, in memory until the last one is read, which hurts domains with many outside members. Rework the gathering so a missing external member simply contributes nothing and external records need not pile up. Which permissions are returned, their order and the result code must otherwise stay as they are.

The method collects permissions in four stages: users of the domain, external users, groups of the domain, external groups. Each stage ends by handing a flattened sequence to addPermissionsActionToDict, which filters by domain and application name and puts what remains into finalListOfPermissions, keyed by the permission Guid. The two external stages are the weak ones, and both have the same shape, so whatever I do for users has to be done for groups as well.

The first problem is the `[0]` on the result of each external read. The keys of extRU and extRG come from relationships, and the existing comment only says that each key is expected to yield at least one user. Nothing in the loop enforces that. If a relationship outlives its user or group, the store probably returns an empty collection for that key, and indexing it throws an out-of-range exception. The finally block still commits the shared transaction, but the caller gets an exception and no listing at all.

The second problem is how long the external records live. lstUsers collects one full user object per key, permissions included, and only after the last read does the code flatten the list into the dictionary. lstGroups2 does the same for groups. The comment about mitigating memory explosions shows that size is already a worry here, yet the loop keeps every record when all the method needs from each of them is the permissions that pass the filter and are not yet in the dictionary.

Both problems go away if each external record is folded in as soon as it is read. Inside the loop I await the read, take at most the first element with Take(1), flatten its PermissionInfo_Effective and pass that on straight away. An empty result then becomes an empty sequence and adds nothing, while a non-empty one contributes exactly the element that `[0]` picks today. I do not need to know whether the store returns an array or a list, because Take and SelectMany work on either.

With this shape the gathering rule runs once per external member instead of once per stage, and the filter and the dictionary it fills become the centre of the method. Today they are a local delegate closing over a local dictionary, about as long as one of the stages it serves. I move them into a small private nested class, UsedPermissionCollector, which owns the dictionary, applies the filter in Add and hands out the result in ToArray. The method body then reads as four stages feeding one collector.

I considered keeping the lists and only replacing `[0]` with a check for an empty result. That would cure the failure but leave the memory growth, and the check would be written twice. I also considered reading several members at once to shorten the loops, but all these reads pass the same tranId, and whether the store tolerates overlapping reads in one shared transaction would have to be checked first. Sequential reads stay.

Take a domain with three external users A, B and C, where B has no record any more, A holds permission P1 and C holds P1 and P2, all in the requested domain and with no AppNames given. Under the present lines the loop adds A, then throws on B, and C is never read. Under the new lines A puts P1 into the collector, B adds nothing, C's P1 is skipped as already present and P2 is added. Assuming no other stage contributes, the caller gets P1 and P2 in that order.

For the memory side, take 500 external users with 40 permissions each, drawn from the same 60 distinct permissions of the domain. At the end of the present loop lstUsers refers to 500 users and 20,000 permission entries before any duplicate is dropped. In the new loop one user's record is needed at a time, and the collector never holds more than 60 permissions from this stage. The number of store reads is the same in both cases, so this does not make the listing faster in itself.

Order needs care, because the dictionary's values go into the array passed to SetPermissionInfo_CheckPermission. The stages run in the same sequence, the keys are walked in the same sequence, and the first permission seen for a Guid is still the one kept. Folding members in one by one therefore visits permissions in the same order as flattening the finished list. The filter also keeps its meaning: null entries and other domains are skipped, and a null or empty AppNames keeps every application.

A skipped member leaves no trace in the response, and I think that is right. The result code 9 set near the end says that some attributes were hidden from the caller, which is a different matter, and reusing it here would mislead. Only an empty result is tolerated; an exception thrown by a store read still propagates and still ends in the commit in the finally block, so a real store failure is not passed off as a missing member.

The public signature does not change. The stream-based overload of the same name, which the routes use, probably ends up in this method and needs no adjustment. The nested class is private and takes the request itself, so it compares against the same Domain and AppNames values the delegate reads today. Because Domain2ApiImpl is a partial class, I still have to check that no other part of it already declares a type with that name.

A test should set up a domain with one external user whose record is gone between two that exist, and assert that the permissions of both survivors come back. The same case is needed for external groups, since that loop is separate. A further test should give an internal user and an external user the same permission Guid and assert that it appears once, at the position of the first one seen. One more with AppNames set would pin down that the filter still applies to external members.

@@ -25,21 +25,7 @@
 			auditMessageCtx.PermType = permType;
 
 			//strategy: get all relevant permission info that pertains to Domain, App, and user/groups
-			var finalListOfPermissions = new Dictionary<Guid, PermissionInfo>();
-
-			Action<IEnumerable<PermissionInfo>> addPermissionsActionToDict = (ps) =>
-			{
-				// Null entries and permissions of other domains are skipped. A null or empty
-				// AppNames means every application is kept.
-				foreach(var i in ps.Where(x => x != null &&
-					 x.Domain == req.Domain &&
-					(req.AppNames == null || req.AppNames.Length == 0 || req.AppNames.Contains(x.AppName))))
-					{
-						// Keyed by permission Guid, so a permission reached through several users
-						// or groups is listed once. The first one seen is kept.
-						if(!finalListOfPermissions.ContainsKey(i.Guid.Value)) finalListOfPermissions.Add(i.Guid.Value, i);
-					}
-			};
+			var usedPermissions = new UsedPermissionCollector(req);
 
 			// A fresh id per call keeps concurrent calls from sharing one transaction.
 			var tranId = "GetDomainUsedPermissionList_" + Guid.NewGuid().ToString();
@@ -51,42 +37,44 @@
 				// The store's read, with permissions (includes_PermissionInfos); the cache/attribute switches have no counterpart
 				var users = await Store.Store.GetInstance().GetUserInfoBaseAsync(req.Domain, null, null, null, null, null,
 						false, false, false, true, tranId, auditMessageCtx);
-				addPermissionsActionToDict(users.SelectMany(u => u.PermissionInfo_Effective));
+				usedPermissions.Add(users.SelectMany(u => u.PermissionInfo_Effective));
 
 
 				//2. "Internal"/"Externl" (**and also currently not in a domain**) relationship --> permissions
 				var extRU = await GetDomainExternalUsersAsync_InternalMerged(req.Domain.Value, tranId, auditMessageCtx);
 
-				// Each key is expected to yield at least one user; only the first is kept.
-				var lstUsers = new List<UserInfoBase>();
+				// Each user is folded in as soon as it is read, so the records do not pile up.
+				// A key without a user adds nothing; otherwise only the first user counts.
 				//3rd param is false, to mitigate mem explosions (which is the status quo for GetUserInfoWithAttributes)
 				foreach(var eru in extRU.Keys)
-					lstUsers.Add((await Store.Store.GetInstance().GetUserInfoBaseAsync(null, eru, null, null, null, null,
-						false, false, false, true, tranId, auditMessageCtx))[0]);
-
-				addPermissionsActionToDict(lstUsers.SelectMany(u => u.PermissionInfo_Effective));
+				{
+					var externalUsers = await Store.Store.GetInstance().GetUserInfoBaseAsync(null, eru, null, null, null, null,
+						false, false, false, true, tranId, auditMessageCtx);
+					usedPermissions.Add(externalUsers.Take(1).SelectMany(u => u.PermissionInfo_Effective));
+				}
 
 				//4. Internal groups --> permissions
 				var lstGroups = await Store.Store.GetInstance().GetGroupInfoAsync(req.Domain, null, null, null, null, null,
 					true, false, false, false, tranId, auditMessageCtx);
-				addPermissionsActionToDict(lstGroups.SelectMany(u => u.PermissionInfo_Effective));
+				usedPermissions.Add(lstGroups.SelectMany(u => u.PermissionInfo_Effective));
 
 				//5 group relationship
 				var extRG = await GetDomainExternalGroupsAsync_InternalMerged(req.Domain.Value, tranId, auditMessageCtx);
 
-				var lstGroups2 = new List<GroupInfo>();
-				foreach(var eru in extRG.Keys)
-					lstGroups2.Add((await Store.Store.GetInstance().GetGroupInfoAsync(null, eru, null, null, null, null,
-						true, false, false, false, tranId, auditMessageCtx))[0]);
-
-				addPermissionsActionToDict(lstGroups2.SelectMany(u => u.PermissionInfo_Effective));
+				// Same as for the external users: one at a time, and a key without a group adds nothing.
+				foreach(var erg in extRG.Keys)
+				{
+					var externalGroups = await Store.Store.GetInstance().GetGroupInfoAsync(null, erg, null, null, null, null,
+						true, false, false, false, tranId, auditMessageCtx);
+					usedPermissions.Add(externalGroups.Take(1).SelectMany(u => u.PermissionInfo_Effective));
+				}
 
 				// --- at this point, we have the FULL list of relevant permissions ---
 				var response = new GetDomainUsedPermissionListResponse();
 				var hasNonDisplayableAttributes = false;
 				// Sets hasNonDisplayableAttributes when some attributes are withheld from
 				// authUser.
-				response.SetPermissionInfo_CheckPermission(finalListOfPermissions.Values.ToArray(), authUser, permType, out hasNonDisplayableAttributes, permissionCtx);
+				response.SetPermissionInfo_CheckPermission(usedPermissions.ToArray(), authUser, permType, out hasNonDisplayableAttributes, permissionCtx);
 
 				// The permissions are still returned; the result code only marks that some
 				// attributes were hidden.
@@ -100,5 +88,36 @@
 				Store.Store.GetInstance().CommitTransaction(tranId); //close the transaction, because we're using "shared" transaction
 			}
 		}
+
+		// Gathers the permissions that one request asks for, in the order they are first seen.
+		private sealed class UsedPermissionCollector
+		{
+			private readonly GetDomainUsedPermissionListRequest m_Req;
+			private readonly Dictionary<Guid, PermissionInfo> m_Permissions = new Dictionary<Guid, PermissionInfo>();
+
+			public UsedPermissionCollector(GetDomainUsedPermissionListRequest req)
+			{
+				m_Req = req;
+			}
+
+			public void Add(IEnumerable<PermissionInfo> permissions)
+			{
+				// Null entries and permissions of other domains are skipped. A null or empty
+				// AppNames means every application is kept.
+				foreach(var p in permissions.Where(x => x != null &&
+					x.Domain == m_Req.Domain &&
+					(m_Req.AppNames == null || m_Req.AppNames.Length == 0 || m_Req.AppNames.Contains(x.AppName))))
+				{
+					// Keyed by permission Guid, so a permission reached through several users
+					// or groups is listed once. The first one seen is kept.
+					if(!m_Permissions.ContainsKey(p.Guid.Value)) m_Permissions.Add(p.Guid.Value, p);
+				}
+			}
+
+			public PermissionInfo[] ToArray()
+			{
+				return m_Permissions.Values.ToArray();
+			}
+		}
 	}
 }
